A resource level in the schedule names its data columns one string property at a time, and nothing can list those names together or tell whether the resource data really has them. A misspelt colour or work-days column is therefore hard to trace. Let code holding a resource level get all its resource column mappings, and learn which ones match no column in a given set, by exact name. Unset mappings don't count, and existing resource components must keep working unchanged.

The interface describes a resource level's data columns as a set of independent string properties. WorkDaysField is typical: its comment says it maps a column in the data table, and it is only a getter and a setter. Nothing ties these names together, so code that wants to know which columns a level depends on has to list the properties itself, and nothing on the interface compares a configured name with the columns that exist. The schedule keeps its levels as a list of IScheduleResources, so this interface is the natural place to ask the question.

Take a level with IdField "Id", TextField "Name", ColorField "Colour" and the other mappings unset, bound to data whose columns are Id, Name and Color. Today the interface just hands back "Colour" when ColorField is read, with no hint that it matches nothing. With the new members, GetFieldMappings returns three entries, keyed IdField, TextField and ColorField, and GetUnmatchedFieldMappings, given those three columns, returns a list holding only "ColorField". If the name is corrected to "Color", the list is empty. I return the property name rather than the column name because that is what the developer has to go and correct; the wrong column name is one lookup away in the mappings.

The main constraint is that ScheduleResource already implements this interface, and IScheduleResourcesExtend derives from it. An ordinary new member would stop that component compiling. I therefore give both methods default bodies in the interface, so implementers inherit them and can still override them. This needs C# 8 and a runtime that supports default interface members, which is probably already the case for a Blazor library but should be confirmed against the project's target framework. Such members are reached through the interface type, so code holding the concrete component has to cast first; code working from the schedule's list does not.

I prefer methods to read-only properties. If a component's properties are serialised for the browser, which is probably so, an extra property could end up in that payload, while a method does not. I also use plain loops instead of LINQ, because the data namespace imported here probably brings query operators of its own and I don't want to risk ambiguous calls.

Some cases need a deliberate choice. An unset mapping, null or empty, is skipped, since an optional column nobody asked for is not a mistake. Matching is case-sensitive, so "color" against "Color" is reported; if the binding layer turns out to be more lenient, that report is stricter than necessary, and the method comment states the rule. Field is left out because it most likely names a column of the event data, so checking it against resource columns would raise false alarms. If the component assigns default column names, those count as set and may be reported; that has to be checked before anyone turns the result into a hard error. Nothing calls the check automatically, so current schedules behave as before.

A test should pin down the example above, a level with no mappings giving an empty result from both methods, the difference in case, and that Field never appears among the mappings. It should look entries up by key rather than rely on dictionary order. The interface summary is also too vague to lead anyone to this, so I reword it to mention the mapping and the check.

@@ -1,13 +1,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Data;
 
 namespace Syncfusion.WELBETOR.Blazor.Schedule
 {
 	/// <summary>
-	/// Interface for IScheduleResources extend
+	/// Describes one resource level of the Scheduler: the data columns it is mapped to,
+	/// and the means to check that mapping against the columns of the resource data.
 	/// </summary>
 	public interface IScheduleResources : IBaseComponent
 	{
@@ -53,5 +55,47 @@
 
         /// <summary>Maps the WorkDays column in data table for binding the resource WorkDays.</summary>
         string WorkDaysField { get; set; }
+
+        /// <summary>Gets the resource data columns this level is mapped to, keyed by the name of the mapping property.</summary>
+        /// <remarks>Mappings that are not set are left out. Field is not included, as it does not name a column of the resource data.</remarks>
+        IReadOnlyDictionary<string, string> GetFieldMappings()
+        {
+            var mappings = new Dictionary<string, string>();
+            foreach (var (property, column) in new[]
+            {
+                (nameof(IdField), IdField),
+                (nameof(TextField), TextField),
+                (nameof(GroupIDField), GroupIDField),
+                (nameof(ColorField), ColorField),
+                (nameof(CssClassField), CssClassField),
+                (nameof(ExpandedField), ExpandedField),
+                (nameof(StartHourField), StartHourField),
+                (nameof(EndHourField), EndHourField),
+                (nameof(WorkDaysField), WorkDaysField)
+            })
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    mappings.Add(property, column);
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>Gets the names of the mapping properties whose column is not among the given resource data columns.</summary>
+        /// <param name="columns">The column names of the resource data. They are compared case-sensitively.</param>
+        IReadOnlyList<string> GetUnmatchedFieldMappings(IEnumerable<string> columns)
+        {
+            var known = new HashSet<string>(columns);
+            var unmatched = new List<string>();
+            foreach (var mapping in GetFieldMappings())
+            {
+                if (!known.Contains(mapping.Value))
+                {
+                    unmatched.Add(mapping.Key);
+                }
+            }
+            return unmatched;
+        }
     }
 }
